When a table is exported with empty target cells, locked rows lose their translation as well. Such a cell is shaded as read-only, yet it is blank, so the person working in the document can neither see the existing translation nor is meant to type one. Locked rows should keep their target text in these exports, with the same shading and tag pairing as in a normal export. Rows that are not locked must still come out empty, also when the whole export is read-only.

The target cell makes two decisions per row, and they do not agree with each other. The background looks at translationRow.Decoration.Locked and _settings.IsReadOnly, so a locked row gets ReadOnlyCellBackgroundColor. The text looks only at _settings.LeaveEmpty, so the lock has no influence on whether _segmentWriter.Write is called. With LeaveEmpty set, a locked row therefore ends up as a shaded cell with nothing in it. An empty target cell makes sense as a place to type a translation, but the shading says that this one is not to be edited. The existing translation is missing from the document and nobody is expected to supply it again.

Take a locked row whose target is "Guten Tag", with IsReadOnly false and LeaveEmpty true. Today the background is the read-only colour, the condition !_settings.LeaveEmpty is false, and the text is never written. With the new condition the background is the same, but the lock makes the check true and "Guten Tag" goes through the segment writer. If the same row is not locked, the background is EmptyColor and the cell stays blank both before and after. With LeaveEmpty false, the text is written in either case, locked or not, exactly as now.

I want the rule inside this class and not in whoever creates it. The factory builds one Settings value from isReadOnly and leaveEmpty and passes it to the constructor, whereas the lock belongs to each TranslationRow that Build receives. Only Build has both facts at hand. Keeping the rule here also leaves the Settings record and the constructor as they are, so the factory needs no change. I read the lock once into a local and use it for both the shading and the text, which makes it harder for the two decisions to drift apart again.

I considered reusing the whole read-only condition, so that IsReadOnly would also bring the text back. That goes too far. A caller that sets both IsReadOnly and LeaveEmpty asks explicitly for a blank column, and the export would then ignore LeaveEmpty completely. The lock is different because it is a property of the single row, not of the export. So with both settings true, unlocked rows stay blank and only locked rows show their text. I put this in a small method with a comment, because the difference between the two kinds of read-only is easy to overlook in a bare condition.

The call to Write keeps its arguments, so a locked row gets the same tag indices and the same right-to-left flag as in an export with filled targets. A locked row with an empty target segment now reaches the writer too, but that already happens whenever LeaveEmpty is false, so it is no new kind of input. The file header and the summary on Settings both promise that no text is written, and they need to mention the exception. What still has to be checked is the import side: it probably leaves locked rows alone, but it should not depend on their target cells being blank.

A test should use a mocked ISegmentWriter and pin down four cases with LeaveEmpty true: locked and unlocked rows, each with IsReadOnly false and true. Write must be called once for the locked rows and never for the unlocked ones. A further case with LeaveEmpty false and an unlocked row should confirm that the text is still written. It is also worth asserting the cell background for the locked row, since the shading and the text together are the behaviour that matters here.

@@ -2,7 +2,8 @@
  * Fills the target-text cell of a translation row using the paragraph style for the target
  * language, with proofing on and a read-only background when the row is locked or the export is
  * read-only. Unless the cell is to stay empty, the target segment is written with each target tag
- * paired to an identical source tag.
+ * paired to an identical source tag. A locked row never stays empty: its translation is written
+ * even when the export leaves the targets blank.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Project.ImportExport.TableDocx.Abstractions;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// IsReadOnly shades every target cell as read-only; LeaveEmpty keeps the styling but
-        /// writes no text.
+        /// writes no text, except in locked rows, which always show their translation.
         /// </summary>
         internal record Settings(bool IsReadOnly, bool LeaveEmpty);
 
@@ -40,13 +41,15 @@
             // font.
             _docxBuilder.Font.NoProofing = false;
 
-            Color cellBackGround = translationRow.Decoration.Locked || _settings.IsReadOnly
+            bool isLocked = translationRow.Decoration.Locked;
+
+            Color cellBackGround = isLocked || _settings.IsReadOnly
                 ? TableDocxColors.ReadOnlyCellBackgroundColor
                 : TableDocxColors.EmptyColor;
 
             _docxBuilder.Table.CellBackground = cellBackGround;
 
-            if (!_settings.LeaveEmpty)
+            if (IsTargetTextWritten(isLocked))
             {
                 _segmentWriter.Write(
                         translationRow.Target,
@@ -54,5 +57,20 @@
                         _locaManager.IsRtlLanguage(rowContext.TargetLangCode));
             }
         }
+
+        /// <summary>
+        /// An empty target cell is a place to type a translation. A locked row must not be edited,
+        /// so LeaveEmpty blanks only the rows that are not locked. IsReadOnly does not count here:
+        /// it applies to the whole export and would cancel LeaveEmpty for every row.
+        /// </summary>
+        private bool IsTargetTextWritten(bool isLocked)
+        {
+            if (!_settings.LeaveEmpty)
+            {
+                return true;
+            }
+
+            return isLocked;
+        }
     }
 }
